BuildPlayer sets up the whole player in one long method: animation clips, body, weapon, shield, probes, effects, camera rig and mouse cursor. Its locals stay in scope to the end, so it is hard to tell which stage depends on which, and a change to the shield or the cameras means reading through everything else.

Break the setup up so that each stage stands on its own and BuildPlayer reads as a short outline in which the dependencies between stages are plain. The built player must stay exactly the same: objects, parents, positions, components and creation order.

BuildPlayer does one thing after another with only blank lines and comments between the stages. Comments such as "The shield: the mesh that takes hits, and the one that shows a ripple" and "The rig starts behind the player" already act as headings. The method is therefore divided in the author's mind, but not in the language, and the reader has to work out where one stage ends and what it takes from the stages before it.

The cost lies in the shared scope. The transform t, the spine, the neck, the model and samus all stay alive to the end, beside short-lived names such as anim, fades and camoCamera. Some of those matter later: the head light hangs from neck, and the two hit boxes use neck and spine. Others are finished with within a few lines. Nothing in the method tells the two groups apart, so anyone touching the camera code has to check whether an earlier local still counts.

I give each stage its own method and let the parameters state what it needs. The weapon takes samus, t and neck, because the head light is made among the gun lamps. The shield takes samus and t. The probes take samus, t, spine and neck, because the hit boxes for head and body are made there too. The effects and the cameras take samus and t. That is the whole set of dependencies through locals, and it can now be read from five signatures.

One dependency does not go through a parameter. The gun's audio source is parented to samus.gunBarrel, which the weapon stage fills in, so the effects stage only works after the weapon stage. I could pass the barrel in, but this code already uses the Samus fields as the shared record of parts made so far; the thigh slot and the barrel are both reached that way. I keep that habit and put a short comment above the calls saying why the weapon comes first, so that nobody reorders them by accident.

The clip table gets the same treatment. Today the loop sits in the middle of the model setup, between turning the model and assigning charTransform. It has nothing to do with either; it needs only the model object to put an Animation on. AddPlayerClips takes the model and returns the Animation, so the model setup keeps one assignment to samus.anim. The loop itself is unchanged: at i = 0 it still adds Idle, 2 seconds long and looping, and it still moves on by three. A wrongly typed entry still fails at its cast, at the same moment in the build.

Another option is to go after the repetition inside the stages, for instance a generic helper that makes a part and adds a component in one call. It would shorten several statements, but it leaves the real difficulty, one scope holding everything, where it is. It would also rewrite many statements that are clear as they stand. Moving whole blocks with their bodies untouched is easier to check, and the repetition is easier to judge later inside a small method.

I also consider reordering while I am there, for example building the head light with the neck so that the weapon stage would not need neck at all. I decide against it. Creation order sets the order of children under a parent, and probably also the order in which scripts wake and colliders are tested. A tidier signature is not worth that risk, so the head light stays among the gun lamps and the summary of that method says so.

The fade lookup needs some care. It stands between the last effect, HeadExplode, and the camera rig, yet it belongs to neither: it finds a FadeInOut that the interface has already made. I keep it in BuildPlayer between the effects call and the cameras call, which is the same point in the sequence. With one FadeInOut in the scene, samus.fadeScript becomes fades[0] before and after. With none, the array is empty, the condition is false and the field stays unset in both forms.

The mouse cursor is similar. It is a root object of its own, made after samus.camoCamera is assigned, and it is no part of the rig. Leaving it at the end of the camera method would make that method's summary untrue. I make it the last statement of BuildPlayer, straight after the cameras call, so it is still the last object created. BuildPlayer then begins with the player's root parts and ends with the cursor, and the stages in between are named calls.

Following one object through both forms shows the equivalence. GunSpotlightR is made under samus.gunBarrel and switched off; the next object is ForceField, under t. Today those are consecutive statements. Afterwards the weapon method returns after GunSpotlightR, the shield method is called next, and ForceField is its first object, with the same name and parent. Likewise FootStepSource still lands at (0, -1, 0) under t, because t is passed through and its value never changes.

For callers nothing moves. BuildPlayer keeps its partial declaration, with no arguments and no result, and the program and the game test still load the first level through Host.LoadLevel(Scenes.levels[0]). The new methods are private to the static class. Scenes is partial, so their names must not clash with those in its other parts; I put Player in each name to make that unlikely, and a clash would show up at once as a compile error. The headings that turn into summaries keep their wording where it still fits.

A test for this should pin down the result, not the new methods. After loading the first level it can check that samus.anim holds Idle, that GunAudioSource is a child of the barrel, that the head light is on while GunSpotlightR is off, and that the camo camera is inactive. It is also worth comparing the names of the children under the Samus root in order, since a swapped call would show there first. The existing game test covers a good deal of this indirectly, because it plays on the player built here.

@@ -61,13 +61,7 @@
 		// A yaw of 90 degrees turns the model's forward (local z) onto world +x, the facing right
 		// of the summary; charTransform is this rotated child, myTransform the unrotated root.
 		model.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		Animation anim = model.AddComponent<Animation>();
-		// Walks the flat table three entries at a time (name, length, loop), unboxing each with a
-		// cast, so a wrong type or a length not divisible by three throws; at i = 0 it adds a
-		// 2-second looping Idle.
-		for (int i = 0; i < playerClips.Length; i += 3)
-			anim.AddClip(Host.Clip((float)playerClips[i + 1], (bool)playerClips[i + 2]), (string)playerClips[i]);
-		samus.anim = anim;
+		samus.anim = AddPlayerClips(model);
 		samus.charTransform = model.transform;
 		samus.myTransform = t;
 		samus.controller = controller;
@@ -86,6 +80,40 @@
 		samus.handSlot = Part("HandSlot", samus.rArm, 0f, -0.5f).transform;
 		samus.theighSlot = Part("ThighSlot", model.transform, 0.2f, -0.4f).transform;
 
+		// The weapon comes before the effects, which hang the gun's sound on its barrel.
+		BuildPlayerWeapon(samus, t, neck);
+		BuildPlayerShield(samus, t);
+		BuildPlayerProbes(samus, t, spine, neck);
+		BuildPlayerEffects(samus, t);
+
+		// BuildLevel builds the interface, and its FadeInOut, before the player, so one is found
+		// here; with none, fadeScript stays unset.
+		FadeInOut[] fades = Object.FindObjectsOfType<FadeInOut>();
+		if (fades.Length > 0) samus.fadeScript = fades[0];
+
+		BuildPlayerCameras(samus, t);
+		new GameObject("MouseCursor").AddComponent<PCMouseCursor>();
+	}
+
+	/// <summary>
+	/// Puts an Animation on the model and gives it every clip in playerClips.
+	/// </summary>
+	static Animation AddPlayerClips(GameObject model)
+	{
+		Animation anim = model.AddComponent<Animation>();
+		// Walks the flat table three entries at a time (name, length, loop), unboxing each with a
+		// cast, so a wrong type or a length not divisible by three throws; at i = 0 it adds a
+		// 2-second looping Idle.
+		for (int i = 0; i < playerClips.Length; i += 3)
+			anim.AddClip(Host.Clip((float)playerClips[i + 1], (bool)playerClips[i + 2]), (string)playerClips[i]);
+		return anim;
+	}
+
+	/// <summary>
+	/// The weapon with its barrel, lamps, casters and laser, and the head light on the neck.
+	/// </summary>
+	static void BuildPlayerWeapon(Samus samus, Transform t, Transform neck)
+	{
 		// The weapon starts under the thigh slot, not the hand slot; its barrel, lamps and casters
 		// are its children and follow whatever moves it.
 		GameObject weapon = Part("Weapon", samus.theighSlot);
@@ -118,8 +146,13 @@
 		samus.gunSpotlight = Lamp("GunSpotlight", samus.gunBarrel, false);
 		samus.gunSpotlightL = Lamp("GunSpotlightL", samus.gunBarrel, false);
 		samus.gunSpotlightR = Lamp("GunSpotlightR", samus.gunBarrel, false);
-
-		// The shield: the mesh that takes hits, and the one that shows a ripple.
+	}
+
+	/// <summary>
+	/// The shield: the mesh that takes hits, and the one that shows a ripple; then the materials.
+	/// </summary>
+	static void BuildPlayerShield(Samus samus, Transform t)
+	{
 		GameObject forceField = Part("ForceField", t);
 		forceField.tag = "ForceField";
 		forceField.AddComponent<BoxCollider>();
@@ -132,8 +165,13 @@
 		samus.forceField = new Material((Shader)null);
 		samus.myMat = new Material((Shader)null);
 		samus.laserSightMat = new Material((Shader)null);
-
-		// Probes: walls touch the level's geometry; cover and ledges are tagged.
+	}
+
+	/// <summary>
+	/// Probes: walls touch the level's geometry; cover and ledges are tagged. Then the hit boxes.
+	/// </summary>
+	static void BuildPlayerProbes(Samus samus, Transform t, Transform spine, Transform neck)
+	{
 		samus.wallColliderLeft = Probe("WallColliderLeft", t, -0.5f, 0.3f);
 		samus.wallColliderRight = Probe("WallColliderRight", t, 0.5f, 0.3f);
 		// Probe returns the BoxCollider, so the PlayerCollider added beside it on the same object
@@ -152,7 +190,13 @@
 		samus.hangColliderRight = Probe("HangColliderRight", t, 0.5f, 1.3f);
 		samus.hitColliderHead = HitBox("HitColliderHead", neck, samus, HitCollider.HitBoxType.head);
 		samus.hitColliderBody = HitBox("HitColliderBody", spine, samus, HitCollider.HitBoxType.body);
-
+	}
+
+	/// <summary>
+	/// The sound sources, the player's own particles, and the effects that Samus instantiates.
+	/// </summary>
+	static void BuildPlayerEffects(Samus samus, Transform t)
+	{
 		samus.gunAudioSource = Part("GunAudioSource", samus.gunBarrel);
 		samus.gunAudioSource.AddComponent<AudioSource>();
 		samus.footStepSource = Part("FootStepSource", t, 0f, -1f);
@@ -171,13 +215,13 @@
 		samus.gunImpactEffect_Sparks = Effect("GunImpactSparks", effects);
 		samus.acidImpactEffect = Effect("AcidImpact", effects);
 		samus.headExplodeEffect = Effect("HeadExplode", effects);
-
-		// BuildLevel builds the interface, and its FadeInOut, before the player, so one is found
-		// here; with none, fadeScript stays unset.
-		FadeInOut[] fades = Object.FindObjectsOfType<FadeInOut>();
-		if (fades.Length > 0) samus.fadeScript = fades[0];
-
-		// The rig starts behind the player; Samus detaches it in Awake.
+	}
+
+	/// <summary>
+	/// The camera rig. It starts behind the player; Samus detaches it in Awake.
+	/// </summary>
+	static void BuildPlayerCameras(Samus samus, Transform t)
+	{
 		GameObject cameras = Part("Cameras", t, 0f, 1.5f);
 		// Replaces Part's position with 1.5 up and 12 along -z; the model faces +x, so a camera at
 		// default rotation looks along +z at the player from the side.
@@ -196,8 +240,6 @@
 		GameObject camoCamera = Inactive(Part("CamoCamera", cameras.transform));
 		camoCamera.AddComponent<Camera>();
 		samus.camoCamera = camoCamera;
-
-		new GameObject("MouseCursor").AddComponent<PCMouseCursor>();
 	}
 
 	/// <summary>
